A player has no way to tell how far a click will reach before making it. Every placed cell carries an arrow and a click starts a chain of cuts along those arrows, but the cell gives the field no way to ask ahead of time. We want each clickable cell to report how many cells a click on it would remove, and to be able to tint that path as a hint. That would support a hint button, and it would let the field find the best move. An earlier hint must be clearable.

Today a chain can only be learned by running it. MouseClicked reacts only in the ACTIVE phase. It turns the arrow red, sends signal 0 and starts CellCutSequence. After itsCutDelay that coroutine hides the cell, sets it to STANDBY, sends signal 1, then calls Cut on the neighbour in slot itsDirection. Cut accepts PLACE or ACTIVE cells and repeats the process. The chain ends with signal 2 at the first cell whose target is missing or refuses the cut. Nothing in the class follows the arrows without changing state, so the field cannot ask how long a chain would be.

The information needed is all in the cell graph. Each cell has exactly one outgoing arrow, so the chain from a cell is a single path through itsNeighbors[itsDirection]. I can simulate it with a plain loop. The loop advances while the current cell is non-null and in PLACE or ACTIVE, which are exactly the phases Cut accepts. It stops otherwise, just as the real chain stops when the neighbour is null or Cut returns false.

Cycles need care. Take two cells A and B where A points right at B and B points left at A. The real chain cuts A. After the delay A is STANDBY, and only then does it cut B. When B's turn comes, A is STANDBY and refuses, so the chain removes two cells and ends. Every earlier cell in a chain has already passed through its delay and become STANDBY before the next one is cut. So the rule is simple: the chain stops at the first cell it has already visited.

A naive walk would loop forever on that pair. To match the real rule, the walk marks each visited cell and stops at a marked one. I add a separate itsChainFlag rather than borrowing itsTestFlag. The enclosure test owns itsTestFlag between TestStart and TestEnd, and sharing it would tie the two features together for no gain. After counting, a second loop from the start cell follows the same arrows and clears the flags, stopping at the first unflagged cell. It visits exactly the cells the first loop marked, so no flag is left behind.

The walk starts only from an ACTIVE cell, because MouseClicked ignores every other phase. Later cells may be PLACE or ACTIVE, because Cut accepts both. Under the present code, take three cells in a row. The left one is ACTIVE and points right, the middle one is PLACE and points right, and the right one points down at an empty STANDBY cell. A click removes all three, but the only way to learn that is to click. With the new code, GetChainLength on the left cell returns 3. On the middle cell it returns 0, because that cell is not clickable yet. For the A and B pair above, both ACTIVE, it returns 2 from either end.

There is one limit I accept and document. After every removed cell the field runs its enclosure test inside signal 1, and TestEnd can move cells into FADE, which Cut then refuses. A fade in the path would stop the real chain early. Predicting that would mean re-running the flood fill for every step of the walk. That costs much more than this feature is worth, and it would still depend on logic that lives in the field. So the count is the chain's length if nothing along it fades, which makes it an upper bound. The method's comment says so.

For the visual hint I reuse the same walk and let it also recolour arrows. The arrow colour table gains a third entry, yellow, beside black for waiting and red for being cut. The walk takes a colour index, and minus one means count only. That keeps a single piece of path logic behind both the count and the hint, so they cannot disagree about which cells belong to the chain.

A hint has to be undone, and the path may change between showing and hiding it. A cell might be placed, cut or faded in the meantime. So I do not re-walk the chain to clear it. Each cell remembers whether its arrow currently shows the hint colour in a new itsHintFlag, and ClearHint resets only cells with that flag set. The field can probably call ClearHint on all its cells before showing a new hint or after any move. Cells that were never hinted are left alone.

To keep itsHintFlag honest, every arrow colour change goes through one private SetArrowColor. It sets the colour and sets the flag to true only for the hint index. PlaceCell, Cut and MouseClicked now call it instead of assigning itsArrowRenderer.color directly. The colours they produce are the same black and red as before. The only difference is that a hinted cell that gets cut or re-placed drops its hint flag, so a later ClearHint cannot turn a red, cutting arrow back to black.

ResetCell also clears itsHintFlag. The renderers are disabled there, and PlaceCell sets the arrow to black anyway, so a leftover flag would do no visible harm. Clearing it still keeps the flag meaning what it says after a field reset. ResetCell's other effects stay as they are. FADE cells get no special handling. A hinted cell that fades keeps its yellow arrow until the renderers are hidden, and a ClearHint during the fade would only turn an arrow black on a cell that is disappearing.

I considered tinting on hover through the other MouseClickReceiver delegates, which are passed as null today. I do not know their exact signatures, and hover is a UI policy that belongs to the field, so I leave that out. I also rejected having the cell pick the best move itself. Comparing chains across the whole grid needs all 400 cells, which only the field holds. The cell's job is to answer for its own chain, and ShowHint returns the length as well so the field does not need a second walk.

Nothing existing changes for current callers. SetupCells, the phase logic, the signals and the test methods behave as before. The new public methods are additions that no current code calls. The colour table is private and only grows by one entry. The header comment gains a sentence about the hint, and the table's comment now describes index 2.

A test should check several cases. It should pin the count for a straight chain ending at a null or empty neighbour, and the two-cell cycle giving 2. It should check that a PLACE or CUT start gives 0, and that every itsChainFlag is clear after a walk, so a second call gives the same answer. It should check that ShowHint tints exactly the counted cells, and that ClearHint restores black only on them. It should also check that cutting a hinted cell leaves it red even after ClearHint.

@@ -6,6 +6,8 @@
  * static itsCutSignal: 0 for a chain start, 1 for one cell done and 2 for the chain being over.
  * The Test methods flag occupied cells, clear those flags by flood fill from the border and fade
  * the cells left enclosed.
+ * A clickable cell can also report how many cells a click on it would remove, and can tint the
+ * arrows along that path as a hint that is later cleared cell by cell.
  */
 using UnityEngine;
 
@@ -42,6 +44,16 @@
     /// </summary>
     private bool itsTestFlag;
     /// <summary>
+    /// Marks the cells already passed by one walk along the arrows, so a path that runs back into
+    /// itself stops there as the real chain does. The walk clears it again before returning.
+    /// </summary>
+    private bool itsChainFlag;
+    /// <summary>
+    /// True while the arrow shows the hint colour. Any other arrow colour clears it, so ClearHint
+    /// never recolours a cell that has since been cut or placed again.
+    /// </summary>
+    private bool itsHintFlag;
+    /// <summary>
     /// Shared by every cell and set through SetupCells. It must be set before any click or cut, or
     /// the call throws.
     /// </summary>
@@ -54,9 +66,10 @@
     private static readonly Vector3[] itsEulerTable =
         { new Vector3(0, 0, 0), new Vector3(0, 0, 270), new Vector3(0, 0, 180), new Vector3(0, 0, 90) };
     /// <summary>
-    /// Index 0 is for a waiting arrow and index 1 for a cell being cut.
-    /// </summary>
-    private static readonly Color[] itsArrowColor = { Color.black, Color.red };
+    /// Index 0 is for a waiting arrow, index 1 for a cell being cut and index 2 for a cell on a
+    /// hinted chain.
+    /// </summary>
+    private static readonly Color[] itsArrowColor = { Color.black, Color.red, Color.yellow };
 
     private void Awake()
     {
@@ -81,7 +94,7 @@
         {
             itsDirection = Random.Range(0, 4);
             itsArrowTransform.localEulerAngles = itsEulerTable[itsDirection];
-            itsArrowRenderer.color = itsArrowColor[0];
+            SetArrowColor(0);
             itsRenderer.enabled = true;
             itsArrowRenderer.enabled = true;
 
@@ -110,7 +123,7 @@
 
         if (theResult == true)
         {
-            itsArrowRenderer.color = itsArrowColor[1];
+            SetArrowColor(1);
             itsCollider.enabled = false;
 
             itsPhase = enumCellPhase.CUT;
@@ -127,7 +140,7 @@
         // spends one cut per click, while cells reached by the chain go through Cut.
         if (itsPhase == enumCellPhase.ACTIVE)
         {
-            itsArrowRenderer.color = itsArrowColor[1];
+            SetArrowColor(1);
             itsCollider.enabled = false;
 
             itsPhase = enumCellPhase.CUT;
@@ -273,11 +286,78 @@
         itsPhase = enumCellPhase.STANDBY;
     }
 
+    public int GetChainLength()
+    {
+        // Counts the cells a click on this cell would remove, leaving every arrow as it is. Cells
+        // faded by the enclosure test during the chain would stop it earlier, so this is the
+        // length when nothing on the path fades.
+        return WalkChain(-1);
+    }
+
+    public int ShowHint()
+    {
+        // Tints the arrows of the chain this cell would start and returns its length. An earlier
+        // hint is not removed here; call ClearHint on the cells first.
+        return WalkChain(2);
+    }
+
+    public void ClearHint()
+    {
+        // Only a cell still showing the hint colour goes back to the waiting colour.
+        if (itsHintFlag == true)
+        {
+            SetArrowColor(0);
+        }
+    }
+
+    private void SetArrowColor(int theIndex)
+    {
+        itsArrowRenderer.color = itsArrowColor[theIndex];
+        itsHintFlag = (theIndex == 2);
+    }
+
+    private int WalkChain(int theColorIndex)
+    {
+        int theCount = 0;
+        GameCellController theCell = this;
+
+        // Only a clickable cell starts a chain, as in MouseClicked. Later cells follow the arrows
+        // while Cut would accept them, and a cell met twice ends the walk because the real chain
+        // finds it already emptied.
+        if (itsPhase == enumCellPhase.ACTIVE)
+        {
+            while ((theCell != null) && (theCell.itsChainFlag == false) &&
+                ((theCell.itsPhase == enumCellPhase.PLACE) || (theCell.itsPhase == enumCellPhase.ACTIVE)))
+            {
+                theCell.itsChainFlag = true;
+                theCount++;
+
+                if (0 <= theColorIndex)
+                {
+                    theCell.SetArrowColor(theColorIndex);
+                }
+
+                theCell = theCell.itsNeighbors[theCell.itsDirection];
+            }
+
+            // The same arrows lead through exactly the marked cells, so this clears every mark.
+            theCell = this;
+            while ((theCell != null) && (theCell.itsChainFlag == true))
+            {
+                theCell.itsChainFlag = false;
+                theCell = theCell.itsNeighbors[theCell.itsDirection];
+            }
+        }
+
+        return theCount;
+    }
+
     public void ResetCell()
     {
         itsRenderer.enabled = false;
         itsArrowRenderer.enabled = false;
         itsCollider.enabled = false;
+        itsHintFlag = false;
 
         itsPhase = enumCellPhase.STANDBY;
     }
